The leave approval list can crash or show nonsense dates. Each leave entry has an applied date, a from date and a to date. When one of them is missing, the row shows 01-Jan-0001. When one holds text that does not parse under the device's culture, the exception escapes the list adapter and takes the screen down. An unusual culture or one bad record is enough. The list should always render. A missing date should show as blank, and a date that cannot be read should show as it came. Dates that parse today must keep their current dd-MMM-yyyy form.

The adapter binds every row in GetView, and the three date fields go through the same expression: Convert.ToDateTime on the entry's Appdate, FromDate or ToDate, then ToString("dd-MMM-yyyy"). The comment above those lines already admits the two failure modes. Convert.ToDateTime on a null string returns DateTime.MinValue, so the row prints 01-Jan-0001. Text that does not parse throws FormatException straight out of GetView. A list view has nowhere to catch that, so one malformed record in the approval list can bring down the whole fragment rather than just one row.

The parse also uses the current culture only. These dates are probably strings produced by a service with a fixed format. That means a device set to a day-first culture can fail on a month-first value the server sent, even though nothing is wrong with the data. Today that also ends in the exception.

I want one place that turns a date string into display text, and all three date fields should go through it. It should behave like this. A null, empty or blank string gives an empty text. Otherwise it tries the current culture first, so any value that parses today gives exactly the same output as today. If that fails, it tries the invariant culture. If both fail, it returns the original text trimmed, so the approver still sees what the record holds instead of a crash. The output format stays dd-MMM-yyyy, formatted with the current culture as before, so month abbreviations do not change for values that already work.

I considered wrapping the existing Convert.ToDateTime calls in try/catch inside GetView. That would need three separate try blocks, or one block that loses all three dates when one is bad. It would also use exceptions for ordinary control flow on every scroll. DateTime.TryParse with an explicit culture does the same job without throwing and keeps GetView short. I also considered parsing only with the invariant culture. That would silently change how ambiguous values such as 03/04/2019 read on day-first devices, which is a change nobody asked for. Trying the current culture first avoids that.

The format string appears three times, so I pull it into a single constant next to the fields. The helper and any later change to the display format then agree. CultureInfo and DateTimeStyles need System.Globalization, so that import is part of the change. The comment above the date lines becomes false and has to describe the new behaviour.

Some examples. Take an Appdate of "2019-03-14". Today it shows 14-Mar-2019, and it still will, because the current-culture parse succeeds. A FromDate of null shows 01-Jan-0001 today and an empty text afterwards. A ToDate of "N/A" throws FormatException today and afterwards shows N/A. On a device with a day-first culture, "03/14/2019" throws today because month 14 is invalid. Afterwards the invariant parse reads it as 14 March and the row shows 14-Mar-2019.

The other fields are untouched: Empcode, Name, UnitName, LeaveCode, Days and Reason are still assigned directly, and the recycling logic stays the same. The callers construct the adapter with a context and a list of entries for both the initial load and the refresh. The constructor and the public members do not change, so those calls keep working. The date properties are probably strings, since Convert.ToDateTime is called on them and the comment calls them date strings. The helper takes a string on that basis, and this still has to hold when it compiles.

A test should pin down five cases: a blank or null date gives an empty string; a well-formed ISO date gives dd-MMM-yyyy; an unparseable value comes back unchanged apart from trimming; a value that parses only under the invariant culture is still formatted; and a value that parses under the current culture gives the same output as the old Convert.ToDateTime path. The last case guards against regressions for existing data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -40,6 +41,11 @@
         TextView TextviewToDate;
         TextView TextviewDays;
         TextView TextviewReason;        
+
+        /// <summary>
+        /// Display format for the applied, from and to dates on each row.
+        /// </summary>
+        const string LeaveDateFormat = "dd-MMM-yyyy";
 
         public CustomRecApprovalListAdapter(Context mcontext, List<objGetEmployeeReturn> _ApprovalList)
         {
@@ -95,16 +101,41 @@
             TextviewEmpName.Text = _ApprovalList[position].Name;
             TextviewSection.Text = _ApprovalList[position].UnitName;            
             TextviewLeaveType.Text = _ApprovalList[position].LeaveCode;
-            // Each date string is parsed with Convert.ToDateTime under the current culture and
-            // reprinted as dd-MMM-yyyy. A null string becomes DateTime.MinValue, and text that
-            // does not parse throws FormatException out of GetView.
-            TextviewAppliedDate.Text = Convert.ToDateTime(_ApprovalList[position].Appdate).ToString("dd-MMM-yyyy");
-            TextviewFromDate.Text = Convert.ToDateTime(_ApprovalList[position].FromDate).ToString("dd-MMM-yyyy");
-            TextviewToDate.Text = Convert.ToDateTime(_ApprovalList[position].ToDate).ToString("dd-MMM-yyyy");
+            // Each date string is reprinted as dd-MMM-yyyy when it parses under the current or
+            // the invariant culture. A missing date shows as empty text, and text that does not
+            // parse is shown as it came, so one bad entry cannot break the list.
+            TextviewAppliedDate.Text = FormatLeaveDate(_ApprovalList[position].Appdate);
+            TextviewFromDate.Text = FormatLeaveDate(_ApprovalList[position].FromDate);
+            TextviewToDate.Text = FormatLeaveDate(_ApprovalList[position].ToDate);
             TextviewDays.Text = _ApprovalList[position].Days;
             TextviewReason.Text = _ApprovalList[position].Reason;
             
             return view;
         }
+
+        /// <summary>
+        /// Reprints a date string from an approval entry as dd-MMM-yyyy. The current culture is
+        /// tried first, then the invariant culture. A null or blank string gives an empty text,
+        /// and text that parses under neither is returned trimmed instead of throwing.
+        /// </summary>
+        string FormatLeaveDate(string dateText)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return string.Empty;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(LeaveDateFormat);
+            }
+            if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(LeaveDateFormat);
+            }
+
+            return dateText.Trim();
+        }
     }
 }
